The entry point for listing an audit store database's collectors does too many things at once. The error handling wraps a connection lookup, an open connection and a command, all written inline and nested several levels deep. A reader has to work through the data access to see the simple outline of version check, list, report SQL errors.

Please make the entry point read as that outline, with the data access kept apart from it and less deeply nested. Behaviour must stay exactly as it is: the same order of steps, the same disposal and the same exceptions reported or propagated.

The entry point has a short job: check the client version, list the collectors of one database, and turn a SqlException into a reported error. At present the middle step is spelled out inside the try. The connection string goes into a local, a using block holds the connection, the connection is opened, and a second using block holds the command that goes to Execute. The call that does the real work ends up under the try and two using blocks, and the catch that belongs to the outline only appears after all the closing braces.

Nothing here is wrong at run time. The problem is that two levels of detail share one method. The policy, meaning what is checked first and which exceptions are reported, is mixed with the mechanics of reaching the database. Anyone who wants to confirm that CheckVersion sits outside the try, or that the catch covers the connection string lookup as well as the query, has to match braces across the data access to do it.

I move the mechanics into a private static method, ListCollectors, which takes databaseId. The try then holds a single call, so the version check, the guarded step and the catch sit within a few lines of each other. Inside the new method the using blocks lose one level of nesting because the try stays behind. The ConnectionString local has one use, so I pass the looked-up value straight to the SqlConnection constructor.

I considered stacking the two using statements to flatten the code in place, but Connection.Open() has to run between them, so they cannot simply be placed one on top of the other. A helper that returns an already opened connection would allow it, but if Open threw inside such a helper, the connection would not yet be owned by any using block and would need its own cleanup. Keeping creation, opening and disposal in one method avoids that. I also leave the try and catch in the entry point, because deciding what gets reported is its job.

Take a databaseId of 7 with a reachable database. Today the string for 7 is looked up, the connection opens, a command is created with "CollectorList" and true, Execute runs it, and the command and then the connection are disposed. Afterwards ListCollectors(7) performs the same calls with the same arguments in the same order. Now suppose Open throws a SqlException for that database. Today the connection is disposed and the exception goes to RaiseError. With the new method the connection is disposed as the exception leaves ListCollectors, and the same catch receives the same exception.

The lookup needs some care, because GetAuditStoreDatabaseConnectionString may well query a database itself and throw a SqlException. It is inside the try today and must remain so, which is why it moves with the rest and is not evaluated before the try. Exceptions of other types, such as an ArgumentException from the SqlConnection constructor for a malformed string, still pass the catch untouched. CheckVersion keeps its place ahead of the try, so a failure there is still not handled by this catch. The only difference I expect is one more frame in a stack trace.

The note at the top of the file describes the lookup, the opening and the using blocks as if they were part of one sequence, so I reword it to say where each step now lives. The explanation of why no output parameters are added moves along with the command it describes. The new method is private and carries no attribute, so it should not be taken for a deployable procedure. I assume the base class and the deployment step find procedures by their attribute, and that is worth checking once on a build.

A test worth having would pin the boundary between the two methods: a SqlException from the lookup, from Open or from Execute reaches RaiseError, while any other exception type leaves the entry point unchanged. A second check would confirm that a failing version check prevents any connection from being opened. Both should hold before and after this change, which makes them a fair guard for a refactoring that promises no difference.

@@ -1,9 +1,10 @@
 /*
  * Lists collectors of the audit store database chosen by databaseId by running the CollectorList
- * procedure and handing the command to Execute. The version check runs first, outside the try.
- * Then the connection string is looked up, a connection is opened, and the command is built and
- * run inside using blocks that dispose both on any exit. The Output struct declares ten columns,
- * from CollectorSid to StateDescription.
+ * procedure and handing the command to Execute. The entry point runs the version check first,
+ * outside the try, then calls ListCollectors and reports any SqlException it throws.
+ * ListCollectors looks up the connection string, opens a connection, and builds and runs the
+ * command inside using blocks that dispose both on any exit. The Output struct declares ten
+ * columns, from CollectorSid to StateDescription.
  */
 using System;
 using System.Data.SqlClient;
@@ -21,23 +22,31 @@
             CheckVersion(clientVersion);
             try
             {
-                string ConnectionString = GetAuditStoreDatabaseConnectionString(databaseId);
-                using (SqlConnection Connection = new SqlConnection(ConnectionString))
-                {
-                    Connection.Open();
-
-                    // Unlike CollectorGetV2_1, no output parameters are added here; the result
-                    // columns are described by the ColumnMapping fields of Output.
-                    using (SqlCommand Command = StoredProcedure<AuditStoreDatabaseCollectorList, Input, Output, Variables>.CreateCommand(Connection, "CollectorList", true))
-                    {
-                        Execute(Command); 
-                    }
-                }               
+                ListCollectors(databaseId);
             }
             catch (SqlException exception)
             {
                 // Only SqlException is passed to RaiseError; other exceptions propagate.
                 RaiseError(exception);
+            }
+        }
+
+        /// <summary>
+        /// Runs CollectorList against the audit store database chosen by databaseId. Handles no
+        /// exceptions itself; they reach the caller once the command and connection are disposed.
+        /// </summary>
+        private static void ListCollectors(int databaseId)
+        {
+            using (SqlConnection Connection = new SqlConnection(GetAuditStoreDatabaseConnectionString(databaseId)))
+            {
+                Connection.Open();
+
+                // Unlike CollectorGetV2_1, no output parameters are added here; the result
+                // columns are described by the ColumnMapping fields of Output.
+                using (SqlCommand Command = StoredProcedure<AuditStoreDatabaseCollectorList, Input, Output, Variables>.CreateCommand(Connection, "CollectorList", true))
+                {
+                    Execute(Command);
+                }
             }
         }
         #endregion
